Closing a remote desktop session can hang forever. Teardown waits for the update thread in every case except a connection attempt that failed, so a session closed before it connects, or after it connects but before its update thread runs, waits for a signal nobody sends. Closing should always finish: it should undo only the stages the session actually reached, in today's order, and do no native work when no native instance exists. Tearing down a second time should not free the same instance again. Sessions that ran normally, and failed connections with their error messages, should behave as they do now.

The hang comes from how `UninitializeCore` decides whether to wait. It tests `!connectionFailed`, and when that holds it calls `updateThreadFinishedEvent.WaitOne()` with no timeout and then `Disconnect`. That flag only answers one question, whether the last call to `Connect` failed. Teardown needs answers to two others: is there a thread that will signal the event, and is there a connection to drop.

`connectionFailed` is a plain bool with no initialiser, so it starts as false. Only the failure branch of `ConnectCore` sets it to true, and a successful connect sets it back to false. "Never tried to connect", "connected but no thread yet" and "connected and running" therefore all look the same to teardown. Only in the last of these is there an update thread to signal the event.

Take a session that has created its native instance and is closed before `ConnectCore` runs. Under the present lines `connectionFailed` is false, the condition is true, and `WaitOne` blocks for good; `FreeInstance` is never reached. Under the new lines `updateThread` is null and `connected` is false, so both steps are skipped, the instance is freed, its mapping goes and the base teardown runs.

Now take a `Connect` result of 1 followed by a close before the thread is started. Today that sets `connectionFailed` to false and ends in the same endless wait. With the change, `connected` is true and `updateThread` is null, so teardown skips the wait but still calls `Disconnect` before freeing. With a result of 0, `connected` is false and the failure branch is entered exactly as before, since `> 0` negated is the existing `<= 0` test. The code and message lookups there do not move.

I could initialise `connectionFailed` to true and leave the rest alone. That cures the close before connecting, but not the gap between connecting and starting the thread, because a single bool cannot say "disconnect, but do not wait". A timeout on `WaitOne` is worse: it delays every affected close, and when a real thread is merely slow it lets teardown disconnect while that thread still uses the context. Two separate facts are the smallest description that fits, and the `updateThread` field already carries one of them.

Using `updateThread` as the mark makes its timing matter. It is assigned before `Start`, which is the right side of the race: if the new thread finishes at once and teardown begins immediately, the field is already set and the wait happens. A bool set after `Start` returns could still be false at that moment. The cost is that a `Start` that throws would leave the field pointing at a thread that never ran, bringing the hang back. So I clear the field in that case and rethrow, which keeps the exception the caller gets today.

Once teardown no longer blocks, it can reach code it could not reach before. If the session is closed before an instance is created, `context` is still `IntPtr.Zero`, and I do not want to hand that to `FreeInstance`. The free and the map removal therefore go under a check on the handle. Their order stays: the mapping must outlive `FreeInstance`, because callbacks raised while freeing still look the session up.

Each stage also clears its own mark when it is undone. At present, tearing down twice after a failed connection calls `FreeInstance` twice on the same handle, since `context` keeps its value. With `updateThread`, `connected` and `context` reset, a second pass finds nothing to do natively and goes straight to the base call. It also means a session that is initialised again starts from clean marks and does not inherit the outcome of its previous run.

One thing still has to be checked: whether the base class can run teardown while `Connect` is in progress on another thread. It probably serialises these stages, but if it does not, teardown would see `connected` as false and free a handle that is in use. Today such an overlap ends in the wait instead, which never completes if the connection then fails. That overlap would need coordination between the stages, and the marks here are not meant to provide it. Nothing public changes; the view that sets `ContainerWidth` and `ContainerHeight` on the session is unaffected.

Tests should pin teardown for each stage reached: nothing initialised, initialised only, connect failed, connected without a thread, and fully running. Each should return, with `Disconnect` called only in the last two and `FreeInstance` called once wherever an instance exists. The running case should also confirm that the disconnect comes after the thread finishes. A second teardown should make no native calls. Since the native entry points are called statically, this probably needs a stub native library or an integration setup.

@@ -557,14 +557,12 @@
         {
             // A result of zero or less means failure; the last native error is then turned into a
             // message by RdpHelper.
-            if (NativeFreeRdp.Connect(context) <= 0)
+            connected = NativeFreeRdp.Connect(context) > 0;
+
+            if (!connected)
             {
                 var code = NativeFreeRdp.GetLastError(context);
                 var message = RdpHelper.GetErrorInfo(code, DisplayName);
-
-                // connectionFailed tells UninitializeCore that no update thread ran, so it must
-                // skip waiting for one and skip Disconnect.
-                connectionFailed = true;
 
                 // When the helper only knows the generic unknown-error text, a message naming the
                 // configured hostname is used instead.
@@ -575,8 +573,6 @@
 
                 return Result.FromError(MsgResources.ConnectionFailed, string.Format(MsgResources.UnableToConnectToHostX, Settings.Hostname), code);
             }
-
-            connectionFailed = false;
 
             return base.ConnectCore();
         }
@@ -733,23 +729,38 @@
 
         /// <summary>
         /// Tears down in order: wait for the update thread, disconnect, free the instance, then
-        /// drop the context mapping.
+        /// drop the context mapping. A step is skipped when the session never reached the stage it
+        /// undoes, and each step clears its own mark so that a repeated call does not undo it
+        /// again.
         /// </summary>
         protected override Result UninitializeCore()
         {
-            if (!connectionFailed)
+            // Only a started update thread signals the event, so without one the wait would never
+            // end.
+            if (updateThread != null)
             {
                 // Wait for the update thread to leave the blocked readwait.
                 updateThreadFinishedEvent.WaitOne();
+                updateThread = null;
+            }
+
+            if (connected)
+            {
                 // Disconnect runs only after the update thread has stopped using the context.
                 NativeFreeRdp.Disconnect(context);
-            }
-
-            NativeFreeRdp.FreeInstance(context);
-
-            // The mapping is removed only after FreeInstance, so callbacks raised while freeing
-            // still find this session.
-            contexts.Remove(context);
+                connected = false;
+            }
+
+            // The context is unset when the session is closed before an instance was created.
+            if (context != IntPtr.Zero)
+            {
+                NativeFreeRdp.FreeInstance(context);
+
+                // The mapping is removed only after FreeInstance, so callbacks raised while freeing
+                // still find this session.
+                contexts.Remove(context);
+                context = IntPtr.Zero;
+            }
 
             return base.UninitializeCore();
         }
@@ -812,8 +823,15 @@
         }
 
         private IntPtr context;
+        /// <summary>
+        /// Null unless an update thread was started and not yet waited for; UninitializeCore waits
+        /// only when it is set.
+        /// </summary>
         private Thread updateThread;
-        private bool connectionFailed;
+        /// <summary>
+        /// True from a successful native connect until UninitializeCore has disconnected.
+        /// </summary>
+        private bool connected;
 
         /// <summary>
         /// Maps each set button to its native flag and ORs them, so Left plus Right yields
@@ -862,7 +880,17 @@
                 IsBackground = true
             };
 
-            updateThread.Start();
+            try
+            {
+                updateThread.Start();
+            }
+            catch
+            {
+                // A thread that never ran cannot signal updateThreadFinishedEvent, so
+                // UninitializeCore must not wait for it.
+                updateThread = null;
+                throw;
+            }
 
             return true;
         }
